The proxy offers a cached list of all supported cameras (USB and wireless together) and a cached list of USB cameras only, but no list of wireless cameras alone. Code that only cares about wireless units has to filter the combined list on every read, which gives a new list each time instead of one list that stays in step with the camera manager. Please add a `WirelessCamera` property that returns only wireless cameras. It should behave exactly like the two existing lists: one shared list object, refreshed on each read, with existing entries kept in order and new ones appended.

Both camera-list properties do the same work today. `DORMETROCamera` and `IPEVOUSBCamera` each create their cached list on first use and fetch `ICCameraManager.SharedManager.Cameras`. They then walk the cache forward with `RemoveAt(i)` followed by `i--` to drop cameras the manager no longer reports, and append any camera from the manager's list that passes a type test and is not yet cached. Finally they call `cameras.Clear()` on the fetched list and return the cache. The only difference between them is the type test. The first accepts `camera is ICIPEVOCamera || camera is ICCameraWireless` and the second accepts only `camera is ICIPEVOCamera`.

The missing piece is the third combination, wireless cameras on their own. A caller who wants just the wireless units has to take `DORMETROCamera` and filter it. That gives a fresh list on each call, so it loses the property the existing lists are documented to have: the same list object comes back every time, and a holder sees later updates. Anything that binds to or keeps the list would have to re-filter and re-bind by hand.

The obvious way to add `WirelessCamera` is to copy one of the two getters a third time and change the type test. The file already repeats itself in the three `Get*Format` methods, so that would match its habits. But the list getters are the longer and subtler duplicate. The removal loop with its `i--` step-back is the kind of code that goes wrong when copies drift apart, and a third copy would mean three places to keep in agreement. I would rather pull the synchronisation into one private routine and have all three properties call it with their own type test. Each property then shrinks to one line, and the only thing that differs between them is the thing that should differ.

The routine needs to do two things the properties currently do against their own field. It creates the cache when it is null, and it hands back that same object afterwards. Passing the field by `ref` covers both: `cache = new List<ICCamera>()` assigns through to `_dormetroCameras`, `_dormetroUSBCameras` or the new field, so the first-read behaviour stays exactly as it is. The type test becomes a `Func<ICCamera, bool>`. `Func` lives in `System`, which is already imported, so no new using is needed. The lambdas do not capture the ref parameter, since they only look at their own argument, so the compiler restriction on ref parameters inside lambdas does not come into play.

I am keeping the body of the routine line for line equivalent to the current getters: the `if (cache.Count > 0)` wrapper, the forward loop with `RemoveAt` and `i--`, the append loop over `cameras` by index, and the closing `cameras.Clear()`. I considered replacing the removal loop with `RemoveAll`. It would read better, but it changes nothing a caller sees, and the existing comment with its [A,B,C] example documents the loop as it stands. Moving that comment along with the loop keeps it accurate. The comment on the append pass currently says "wireless and ICIPEVOCamera entries". In the shared routine that is no longer true, so it becomes a statement about entries that pass the test. The per-type wording moves to the properties. The note in `IPEVOUSBCamera` about leaving wireless cameras out still holds and stays next to its call.

A new field `_wirelessCameras` holds the third cache, with a summary in the same style as the other two fields. The file's header comment says "The two camera-list properties bring their cached lists in step". With a third property that would be false, so it changes to say three properties and that they share one routine. The rest of the header — forwarding through reflection, the wireless sign-in defaults — is untouched.

Here is an example. Suppose the manager reports a USB camera U1, a wireless camera W1 and some other camera X. Today, `DORMETROCamera` yields [U1, W1], `IPEVOUSBCamera` yields [U1], and nothing yields [W1] directly. With the new property, `WirelessCamera` yields [W1], and the other two give the same results as before, because their type tests are passed unchanged to the shared routine. On a later read where the manager reports [W2, U1], the wireless cache drops W1 in the removal pass and appends W2, so it holds [W2] and is still the same object the caller got the first time.

A second example covers ordering. If the wireless cache is [W1, W2] and the manager now reports [W3, W2, W1], nothing is removed. W3 is the only camera not yet cached, so it is appended and the result is [W1, W2, W3]. Existing entries keep their places, which matches how `DORMETROCamera` has always behaved.

One thing needs care. Every getter, the new one included, calls `Clear()` on whatever `ICCameraManager.SharedManager.Cameras` returns. The existing pair are expected to be readable one after the other with each seeing cameras. That only works if the manager hands out a fresh list on each access rather than its internal store, and that is probably so. The new property relies on the same assumption and adds no new exposure. If the manager ever returned its own list, the first of any two reads would empty it for the second. That would already be a problem between the two existing properties, so it is not something this change should try to address.

For an object that is both `ICIPEVOCamera` and `ICCameraWireless`, if the type hierarchy allows it at all, `WirelessCamera` includes it because its test is `camera is ICCameraWireless` alone. `IPEVOUSBCamera` also includes it, as it does today. I am not trying to make the USB and wireless lists mutually exclusive. The USB list's behaviour must not change, and the wireless list should simply mean "every wireless camera".

The public surface only grows. `DORMETROCamera` and `IPEVOUSBCamera` keep their names, types and results. The new routine is private, and the new property is a read-only `List<ICCamera>` like its siblings. The shared proxy is still the only instance, so the three caches live side by side on it and do not interfere with one another. Each has its own field, and each read fetches its own copy of the manager's list.

To pin this down, a test should read `WirelessCamera` twice and check that both reads return the same reference. With a manager reporting mixed camera types, the list should contain only `ICCameraWireless` instances, in the manager's order on first read. After a wireless camera disappears and another appears, the same list object should have lost the first and gained the second at the end. The same test shape should run against `DORMETROCamera` and `IPEVOUSBCamera` to confirm that moving the loops into the shared routine left their contents and ordering exactly as before, including the empty-cache first read.

None of the reflective forwarding methods, the button-lock check or the wireless sign-in defaults are involved. Their lines stay as they are, and the shared routine goes at the end of the class, after the last public method.

@@ -4,8 +4,9 @@
  * to non-public instance methods of the CameraKit proxy through reflection. Each forwarding method
  * looks up its target by name and packs the arguments into an object array. It then invokes the
  * target on the CameraKit shared proxy and reads any out values back from the array slots the call
- * filled. The two camera-list properties bring their cached lists in step with the manager's
- * current list on every read. Wireless default sign-in values are chosen from the camera's API
+ * filled. The three camera-list properties share one routine that brings their cached lists in
+ * step with the manager's current list on every read. Wireless default sign-in values are chosen
+ * from the camera's API
  * format.
  */
 using System;
@@ -31,6 +32,10 @@
         /// Cached result of IPEVOUSBCamera, kept in the same way as the list above.
         /// </summary>
         private List<ICCamera> _dormetroUSBCameras;
+        /// <summary>
+        /// Cached result of WirelessCamera, kept in the same way as the lists above.
+        /// </summary>
+        private List<ICCamera> _wirelessCameras;
 
         public static ICCameraProxy SharedProxy
         {
@@ -48,43 +53,8 @@
         {
             get
             {
-                if (_dormetroCameras == null)
-                {
-                    _dormetroCameras = new List<ICCamera>();
-                }
-                List<ICCamera> cameras = ICCameraManager.SharedManager.Cameras;
-                // Drops cached cameras the manager no longer reports. After RemoveAt, i steps back
-                // because the next element shifts into index i. Example: with cache [A,B,C] and B
-                // gone, index 1 is removed, C moves to index 1, and i-- makes the loop test C.
-                if (_dormetroCameras.Count > 0)
-                {
-                    for (int i = 0; i < _dormetroCameras.Count; i++)
-                    {
-                        if (!cameras.Contains(_dormetroCameras[i]))
-                        {
-                            _dormetroCameras.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-
-                // Appends wireless and ICIPEVOCamera entries that are not yet cached, so existing
-                // entries keep their order and new ones go at the end.
-                for (int i = 0; i < cameras.Count; i++)
-                {
-                    ICCamera camera = cameras[i];
-                    if (camera is ICIPEVOCamera || camera is ICCameraWireless)
-                    {
-                        if (!_dormetroCameras.Contains(camera))
-                        {
-                            _dormetroCameras.Add(camera);
-                        }
-                    }
-                }
-                // Empties the list obtained from the manager after both passes; the cached list is
-                // a separate object and keeps its entries.
-                cameras.Clear();
-                return _dormetroCameras;
+                // Takes both ICIPEVOCamera and wireless entries.
+                return SyncCameraList(ref _dormetroCameras, camera => camera is ICIPEVOCamera || camera is ICCameraWireless);
             }
         }
 
@@ -92,38 +62,18 @@
         {
             get
             {
-                if (_dormetroUSBCameras == null)
-                {
-                    _dormetroUSBCameras = new List<ICCamera>();
-                }
-                List<ICCamera> cameras = ICCameraManager.SharedManager.Cameras;
-                if (_dormetroUSBCameras.Count > 0)
-                {
-                    for (int i = 0; i < _dormetroUSBCameras.Count; i++)
-                    {
-                        if (!cameras.Contains(_dormetroUSBCameras[i]))
-                        {
-                            _dormetroUSBCameras.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < cameras.Count; i++)
-                {
-                    ICCamera camera = cameras[i];
-                    // Takes only ICIPEVOCamera entries; unlike DORMETROCamera, this list leaves
-                    // wireless cameras out.
-                    if (camera is ICIPEVOCamera)
-                    {
-                        if (!_dormetroUSBCameras.Contains(camera))
-                        {
-                            _dormetroUSBCameras.Add(camera);
-                        }
-                    }
-                }
-                cameras.Clear();
-                return _dormetroUSBCameras;
+                // Takes only ICIPEVOCamera entries; unlike DORMETROCamera, this list leaves
+                // wireless cameras out.
+                return SyncCameraList(ref _dormetroUSBCameras, camera => camera is ICIPEVOCamera);
+            }
+        }
+
+        public List<ICCamera> WirelessCamera
+        {
+            get
+            {
+                // Takes only wireless entries; the counterpart of IPEVOUSBCamera.
+                return SyncCameraList(ref _wirelessCameras, camera => camera is ICCameraWireless);
             }
         }
 
@@ -274,5 +224,51 @@
                 password = "admin";
             }
         }
+
+        /// <summary>
+        /// Brings a cached camera list in step with the manager's current list and returns it.
+        /// Creates the cache on first use, drops entries the manager no longer reports and appends
+        /// new entries that pass the given test, so the same list object is returned every time.
+        /// </summary>
+        private List<ICCamera> SyncCameraList(ref List<ICCamera> cache, Func<ICCamera, bool> include)
+        {
+            if (cache == null)
+            {
+                cache = new List<ICCamera>();
+            }
+            List<ICCamera> cameras = ICCameraManager.SharedManager.Cameras;
+            // Drops cached cameras the manager no longer reports. After RemoveAt, i steps back
+            // because the next element shifts into index i. Example: with cache [A,B,C] and B
+            // gone, index 1 is removed, C moves to index 1, and i-- makes the loop test C.
+            if (cache.Count > 0)
+            {
+                for (int i = 0; i < cache.Count; i++)
+                {
+                    if (!cameras.Contains(cache[i]))
+                    {
+                        cache.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+
+            // Appends entries that pass the test and are not yet cached, so existing entries keep
+            // their order and new ones go at the end.
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                ICCamera camera = cameras[i];
+                if (include(camera))
+                {
+                    if (!cache.Contains(camera))
+                    {
+                        cache.Add(camera);
+                    }
+                }
+            }
+            // Empties the list obtained from the manager after both passes; the cached list is
+            // a separate object and keeps its entries.
+            cameras.Clear();
+            return cache;
+        }
     }
 }
